In the partner collection popup, opening a grade tab that has no partners leaves the previous grade's partner in the preview. The list is empty, yet the old model, name and grade badge are still displayed, and the detail button still opens that partner's details. This misleads players into thinking the partner belongs to the selected grade. When the open grade has no partner to show, the preview should be empty: no model, name, badge or detail button. All of them should return as soon as a partner is previewed again. Grades that do have partners should behave as they do today.

The fault sits at the end of SetPage. After the inventory has been reset for the new grade, the method asks for CurrentPartnerList() and only does something with the preview when Count is greater than 0. There is no other branch, so a grade with nothing in it passes through without touching Itembox1 at all. The comment above the condition even describes the result: the previous model and mPartnerData stay in place, and the preview and detail button still show a partner from the grade viewed before.

That makes two halves of one popup disagree. The list side has moved on to the new grade, while the preview side still belongs to the old one. Nothing tells the player that the model on display is a leftover, and the grade badge next to it contradicts the tab that has just been chosen. The same leftover state reaches further than the picture, because mPartnerData is also what the detail button acts on.

The check in the Btn_Detailinfo case compares mPartnerData with null, and its comment says that an empty open grade is one situation in which the popup is not opened. With the present code that only holds if no partner has been previewed yet. Once any partner has been on display, mPartnerData never goes back to null, so the guard passes and the detail popup is opened for somebody who is not in the open grade. The intention is already written down; the state simply never gets there.

Take a concrete walk. Open starts on page 0, which is grade 1, and suppose its first partner is called P. CreatePartnerOBJ(P) sets mPartnerData to P and builds the model. Now the player picks page 5, which is grade 6, and that list has Count 0. Today the condition 0 > 0 is false, the block is skipped, P's model and name remain, and the detail button hands P to InitItem. With the new code the first partner resolves to null, ClearPartnerOBJ runs, mPartnerData becomes null, and the model, name, badge and button are hidden.

Going back to page 0 has to undo all of that. The list again yields P, CreatePartnerOBJ(P) activates the preview widgets, builds a new model and fills in the name and badge. A second walk, from page 0 to page 1 where both grades have partners, gives the same result as now: the first partner of grade 2 replaces P. The only extra work there is activating objects that are already active, which does nothing.

The tempting small fix is to pass null to CreatePartnerOBJ and let it clear things. I don't want that, because null there has a defined meaning already: it leaves the current model, labels and mPartnerData unchanged. The method is public and the list's selection is routed into it, so an empty slot probably could arrive as null, and such a click should not wipe a valid preview. Clearing is a different request from ignoring, and it deserves its own method.

Setting only mPartnerData to null in SetPage would be smaller still. It would stop the wrong detail popup, but the model, name and badge of the old partner would stay on screen, now beside a button that silently does nothing. Deleting only the model would leave the text and badge. The preview is one thing to the player, so all its parts have to change together, and that is why I put their visibility behind a single helper, SetPreviewActive.

For the widgets I prefer hiding to writing blank values. A label could be given an empty text, but the badge needs a sprite name, and I know of no sprite meant for "no grade". The texture is a similar problem: after UIModel.Delete I can't assume it stops displaying the last picture, since so far a deletion has always been followed straight away by a new model. Deactivating the object avoids guessing about either. The old text and sprite name stay underneath while hidden, and ResetLabel overwrites both after the next activation.

I also considered hiding the whole ModelStatus parent, which holds the name, the badge and the button. It would mean fewer calls, but that node may carry a background or frame that ought to stay visible so the popup doesn't appear broken. Switching the named parts individually touches exactly what describes a partner. It does mean four objects are needed more than once, so BtnSet looks them up a single time and keeps them, next to the listeners it already attaches to two of them.

Order matters in both directions. When clearing, ResetModel goes first, so the model is deleted while its texture object is still active, which is the condition under which it is deleted today. When showing, the widgets are activated after ResetModel but before UIModel.Create and Init, so that Init receives an active texture just as it does now. Activating afterwards would risk initialising against an inactive object, and how UIModel copes with that would have to be checked.

ResetModel is safe to call when there is nothing to delete. On the very first preview mUIModel is still null, and CreatePartnerOBJ already passes that null to UIModel.Delete. Clearing twice in a row, by moving from one empty grade to another, therefore goes down a path that is exercised already. The same applies if grade 1 is empty when the popup opens: SetPage(0) clears at once, and the player no longer meets whatever the popup's layout holds by default in those widgets.

SetPage also becomes a little stricter about what counts as a partner. It takes the first element when Count is above 0 and null otherwise, then branches on the result. If the first element were ever null, CreatePartnerOBJ would today return early and leave the old preview up, which is the same defect by another route. Treating it as nothing to show closes that too. I don't expect the inventory to produce such a list, but the single branch costs nothing. The list is also fetched once instead of twice.

The null check on the detail button stays. With the button hidden a click should not arrive, but the check is cheap and protects InitItem if one does. Its comment, the summary on mPartnerData and the overview at the top all need to describe the new state, since they currently say or imply that a partner stays once set. Callers only open this popup by its name, "PartnerCollectionUI", through OpenPopUp, and nothing about that entry point changes.

A test should open a grade with partners, switch to an empty one, and assert that the model, name, badge and detail objects are all inactive and that triggering the detail click opens no popup. It should then return to the first grade and assert that all four are active again with that partner's name. Worth pinning as well are an empty grade 1 on first open, two empty grades in succession, and CreatePartnerOBJ(null) with a partner on display, which must still leave that partner alone.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup that browses a partner collection by six grade tabs, with a list in Itembox2 and a
  * rotatable model preview in Itembox1. Init attaches a PartnerCollectionInventory and routes its
- * selection to CreatePartnerOBJ. BtnSet caches the tab toggles and labels. Open calls SetPage(0).
- * SetPage checks one tab, points the inventory at grade page+1, refills it and previews that
- * grade's first partner. A selected partner rebuilds the model and sets the name and grade sprite,
- * dragging the model rotates it, and the detail button opens a popup for the partner now shown.
+ * selection to CreatePartnerOBJ. BtnSet caches the tab toggles and labels and the preview widgets.
+ * Open calls SetPage(0). SetPage checks one tab, points the inventory at grade page+1, refills it
+ * and previews that grade's first partner, or clears the preview when the grade has none. A
+ * selected partner rebuilds the model and sets the name and grade sprite, dragging the model
+ * rotates it, and the detail button opens a popup for the partner now shown.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,10 +21,23 @@
 	
 	PartnerCollectionInventory mPartnerInventory;
 	/// <summary>
-	/// Partner now previewed. It stays null until CreatePartnerOBJ receives non-null data, and
-	/// while null the detail button does nothing.
+	/// Partner now previewed. It is null until CreatePartnerOBJ receives non-null data, and it
+	/// becomes null again when ClearPartnerOBJ empties the preview for a grade without partners.
 	/// </summary>
 	PetData mPartnerData;
+	
+	/// <summary>
+	/// Texture in Itembox1 that the preview model is drawn on.
+	/// </summary>
+	UITexture mModelTexture;
+	
+	/// <summary>
+	/// Name, grade badge and detail button of the previewed partner. Together with mModelTexture
+	/// they are shown and hidden as one by SetPreviewActive.
+	/// </summary>
+	UILabel mNameLabel;
+	UISprite mGradeSprite;
+	GameObject mDetailButton;
 	
 	/// <summary>
 	/// Grade tabs View0 to View5. Array index i is the zero-based page, which SetPage maps to
@@ -131,9 +145,16 @@
 		UIEventListenerSM.Get(Gem).onClick = this.OnClick;
 		UIEventListenerSM.Get(Gold).onClick = this.OnClick;
 		
+		// The preview widgets are kept because SetPreviewActive hides them for a grade without
+		// partners and shows them again for the next previewed partner.
+		mModelTexture = transform.FindChild("Itembox1/Model").GetComponent<UITexture>();
+		mNameLabel = transform.FindChild("Itembox1/ModelStatus/Label").GetComponent<UILabel>();
+		mGradeSprite = transform.FindChild("Itembox1/ModelStatus/Grade").GetComponent<UISprite>();
+		mDetailButton = transform.FindChild("Itembox1/ModelStatus/Btn_Detailinfo").gameObject;
+		
 		// Dragging on the model texture reaches OnDrag, which rotates the preview.
-		UIEventListenerSM.Get(transform.FindChild("Itembox1/Model").gameObject).onDrag = this.OnDrag;
-		UIEventListenerSM.Get(transform.FindChild("Itembox1/ModelStatus/Btn_Detailinfo").gameObject).onClick = this.OnClick;
+		UIEventListenerSM.Get(mModelTexture.gameObject).onDrag = this.OnDrag;
+		UIEventListenerSM.Get(mDetailButton).onClick = this.OnClick;
 		
 		
 		var mPartnerView = transform.FindChild("Asset/View");
@@ -181,8 +202,8 @@
 			break;
 			
 		case "Btn_Detailinfo":
-			// Without a previewed partner, for example when the open grade is empty, the detail
-			// popup is not opened.
+			// The button is hidden while the open grade is empty. Should a click still arrive
+			// without a previewed partner, the detail popup is not opened.
 			if( mPartnerData != null ){
 				CollectionPartnerDetailUI detailUI = BiSingleton<UIMgr>.Instance.OpenPopupPopup("CollectionPartnerDetailUI") as CollectionPartnerDetailUI;
 				detailUI.InitItem( mPartnerData, null, string.Empty );
@@ -235,12 +256,15 @@
 		// UIModel on the Itembox1/Model texture.
 		ResetModel( );
 		
+		// An empty grade may have hidden the preview. The texture has to be active again before
+		// the new model is attached to it.
+		SetPreviewActive( true );
+		
 		string ModelName   = mPartnerData.EngName;
 		
 		if( mUIModel == null ) {
-            Transform ModelBG = this.transform.FindChild("Itembox1/Model");
             mUIModel = UIModel.Create();
-			mUIModel.Init( ModelBG.gameObject.GetComponent<UITexture>() );
+			mUIModel.Init( mModelTexture );
 		}
 
 		// The partner's EngName is the model name passed to MakePetMode, along with the "idle01"
@@ -259,9 +283,33 @@
     	mUIModel = null;
 	}
 	
+	/// <summary>
+	/// Empties the preview when the open grade has no partner to show. Passing null to
+	/// CreatePartnerOBJ does not do this, because null data leaves the current preview as it is.
+	/// </summary>
+	void ClearPartnerOBJ( ) {
+		// With no partner data the detail button has nothing to open.
+		mPartnerData = null;
+		// The model is deleted while its texture is still active, as in CreatePartnerOBJ.
+		ResetModel( );
+		SetPreviewActive( false );
+	}
+	
+	/// <summary>
+	/// Shows or hides every part of Itembox1 that describes the previewed partner. Hidden widgets
+	/// keep their old text and sprite, which ResetLabel replaces for the next partner.
+	/// </summary>
+	/// <param name="active">true to show the parts, false to hide them</param>
+	void SetPreviewActive( bool active ) {
+		mModelTexture.gameObject.SetActive( active );
+		mNameLabel.gameObject.SetActive( active );
+		mGradeSprite.gameObject.SetActive( active );
+		mDetailButton.SetActive( active );
+	}
+	
 	void ResetLabel( PetData data ) {
 		//名稱
-		transform.FindChild("Itembox1/ModelStatus/Label").GetComponent<UILabel>().text = data.Name;
+		mNameLabel.text = data.Name;
 		
 		//稀有度
 		string rarity = string.Empty;
@@ -277,7 +325,7 @@
         }
 		
 		string rarityClass = "Bg_Class" + rarity;
-		transform.FindChild("Itembox1/ModelStatus/Grade").GetComponent<UISprite>().spriteName = rarityClass;	
+		mGradeSprite.spriteName = rarityClass;
     }
     
     /// <summary>
@@ -300,13 +348,17 @@
 
 		// 更換模型
 		var partnerList = mPartnerInventory.CurrentPartnerList();
-		// For an empty grade the previous model and mPartnerData stay in place, so the preview and
-		// detail button still show a partner from the grade viewed before.
-		if(partnerList.Count > 0)
+		// The first partner of the refreshed list becomes the default preview.
+		PetData firstPartner = partnerList.Count > 0 ? partnerList[0] : null;		//預設為第一個夥伴
+		if( firstPartner != null )
 		{
-			// The first partner of the refreshed list becomes the default preview.
-			var data = mPartnerInventory.CurrentPartnerList()[0];		//預設為第一個夥伴
-			CreatePartnerOBJ(data);	
+			CreatePartnerOBJ( firstPartner );
+		}
+		else
+		{
+			// Without this the preview and detail button would still show a partner from the
+			// grade viewed before.
+			ClearPartnerOBJ( );
 		}
 		
 	}
